When one game's ladder in the "LeagueConfigs" title data is malformed, every game loses its ladder and shows as Unranked, even though the other entries are fine. A slip in one game's configuration should cost only that game. Please make the remaining ladders load as normal, with a warning that says which game was left out. Text that is not valid JSON, or a value that is not a JSON object, should still leave no ladders and must not throw; for a non-object value the warning wording may change. A JSON null should stay silent, as now.

The loader hands the whole title data string to one Deserialize call that builds a dictionary of game id to LeagueConfig. That call either returns everything or throws. When it throws a JsonException, the assignment to _configs never happens, so entries that were read correctly before the bad one are lost along with it. The method comment even describes this: a malformed value leaves no ladders. That is reasonable when the text itself is broken, but far too harsh when a single entry has the wrong shape.

The effect is wide because this value covers all games at once. GameManager loads it through LoadFromTitleDataCache, and the leaderboard podium resolves each entry's score for the selected game through the same service. The class summary says a game without a ladder resolves to Unranked, so a slip in one game's configuration shows up as missing leagues on the podium of a game nobody touched. That also sends whoever investigates to the wrong place.

Take a value where "alpha" holds a good ladder and "beta" holds the number 5. Under the present lines, converting 5 to a LeagueConfig throws, the catch takes over, and neither game has a ladder. With the new reading, "alpha" is stored, "beta" produces a warning carrying its id, and only "beta" is without a ladder. The order of the two entries makes no difference, since each one is converted inside its own try block.

The way to get there is to separate the two questions that the single call mixes together: is the text JSON, and is each entry a ladder? JsonDocument.Parse answers the first, and its failures are JsonExceptions too, so the catch already in place keeps handling them. Then each property of the root is deserialized to LeagueConfig separately. I prefer this to a custom converter that swallows errors, because a converter would have to recover the reader's position after a failure halfway through an object. Retrying the whole dictionary without the offending key would mean digging that key out of the exception, which is fragile.

Parsing to a document accepts some roots that the dictionary call rejects, so the root kind needs its own check. An array such as [] throws today; with the document it parses happily, and enumerating it as an object would raise an InvalidOperationException that the JsonException catch does not cover. So anything other than an object gets a warning and an early return. Only the wording differs there, naming the kind that was found. A root of null is the exception: today Deserialize returns null for it and the ?? fallback keeps the current dictionary without complaint, so it stays silent.

Two smaller cases inside the object deserve the same care. An entry whose value is null gives no config today, and it still gives none, without a warning. A game id that appears twice is last-one-wins in the dictionary call, and I want to keep that. Removing any earlier entry before reading the next one does it, including when the later one is null or broken: an outdated ladder should not survive just because its replacement failed to read.

The per-game warning has to include the id itself. Once an entry is deserialized on its own, the path in the exception message starts at that entry, so the message alone would no longer tell which game is meant. The ids are stored exactly as written in the title data, which is what the dictionary call does too, and GetConfig keeps its lookup. The method comment that describes malformed data needs to change, because it would otherwise promise the old all-or-nothing result.

A test should pin the mixed case first: one good and one bad entry, in both orders, with GetConfig returning a config for the good id and null for the bad one. After that come an array root, a null root, text cut off in the middle, and a repeated id whose second value is null. The warnings go through Godot's GD class, so such tests probably have to run inside the engine or check only the resulting configs.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// League ladders per game, read from title data "LeagueConfigs" (a JSON object of game id to
-/// LeagueConfig). A game without a ladder resolves to Unranked.
+/// LeagueConfig). A game without a ladder, or with one that cannot be read, resolves to Unranked;
+/// the other games keep theirs.
 /// </summary>
 public class LeagueService
 {
@@ -20,7 +21,8 @@
     public LeagueService(TitleDataService titleData) => _titleData = titleData;
 
     /// <summary>
-    /// Reads from the title data already loaded; a missing or malformed value leaves no ladders.
+    /// Reads from the title data already loaded. A missing value, or one that is not a JSON object,
+    /// leaves no ladders; a malformed ladder inside it is skipped and costs only its own game.
     /// </summary>
     public void LoadFromTitleDataCache()
     {
@@ -29,11 +31,43 @@
         if (string.IsNullOrEmpty(raw)) return;
         try
         {
-            _configs = JsonSerializer.Deserialize<Dictionary<string, LeagueConfig>>(raw) ?? _configs;
+            using var document = JsonDocument.Parse(raw);
+            ReadLadders(document.RootElement);
         }
         catch (JsonException ex)
         {
             GD.PushWarning($"LeagueService: {TitleDataKey} parse failed: {ex.Message}");
+        }
+    }
+
+    private void ReadLadders(JsonElement root)
+    {
+        // A plain null means nothing is configured, which is not worth a warning.
+        if (root.ValueKind == JsonValueKind.Null) return;
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            GD.PushWarning($"LeagueService: {TitleDataKey} parse failed: expected an object, got {root.ValueKind}");
+            return;
+        }
+        foreach (var entry in root.EnumerateObject())
+            ReadLadder(entry.Name, entry.Value);
+    }
+
+    /// <summary>
+    /// Reads one game's ladder on its own, so that a malformed one does not take the others down.
+    /// </summary>
+    private void ReadLadder(string gameId, JsonElement value)
+    {
+        // When a game id is repeated, only its last entry counts, even if that one is unusable.
+        _configs.Remove(gameId);
+        try
+        {
+            var config = value.Deserialize<LeagueConfig>();
+            if (config != null) _configs[gameId] = config;
+        }
+        catch (JsonException ex)
+        {
+            GD.PushWarning($"LeagueService: {TitleDataKey} ladder for '{gameId}' skipped: {ex.Message}");
         }
     }
 
